The story-stage tests only ever kill every Mercenary at once, so nothing checks that a wave stays open while one of its enemies is still alive. A wave that is counted or saved after its first kill would pass today. I want a case that kills the two Mercenaries of a wave one at a time. It should show that the wave is counted, saved and ended only when the last one dies.

The story test builds a stage with a quota of two Mercenaries per wave. It lets them spawn, and then KillMercenaries deals 1000 damage to every object tagged "Mercenary" and runs 0.1 s. After that it checks that CurrentWave is 1 and that WaveNumber is saved. Because each kill always takes out the whole wave, the assertions hold whether the wave manager counts a wave on its last death or on its first. That second behaviour is a real failure mode for a wave counter, and no test would catch it.

The helper can only kill everything it finds, so I give it a way to kill chosen Mercenaries. I add an overload that takes the objects to kill. The old parameterless form calls it with the result of Mercenaries(). C# prefers the non-params overload when there are no arguments, so the calls in the existing tests still resolve to kill-all and behave as before. I chose explicit objects over a "kill the first n" count because the new test needs to kill the survivor later. Looking it up again by tag could also return the dead enemy if its object lingers for a death animation. Damaging a dead enemy a second time might count a second kill, and I do not want the test to depend on how EnemyHealth handles that. Capturing the array once and killing wave[0] and then wave[1] avoids the problem.

The new case uses the same stage as the first story test, with the VTCellsB flag, TotalWaves 1 and a quota of 2. It runs 13.5 s, which is the 12 s plus 1.5 s after which the existing test already expects two Mercenaries. Today, killing both gives CurrentWave 1 and WaveNumber 1 after 0.1 s. In the new case, killing only wave[0] should leave CurrentWave at 0 and the saved WaveNumber at 0. After another 2 s CurrentWave should still be 0 and Host.Levels should still be empty, since a wave that never cleared must not end the stage. Killing wave[1] should then give CurrentWave 1 and WaveNumber 1, which matches what the first test sees after a full kill.

These zero checks assume that each test starts from a fresh run, with the static CurrentWave, PlayerPrefs and Host.Levels reset. That is probably the case, because the first test expects exactly one requested level and exact saved values. I make the new case stop at the first wave clear and do not drive the second wave or the cutscene load, which the first test already covers.

The comment above the helper describes killing every Mercenary. I update it so it says the helper damages the given Mercenaries, or all of them when none are given. No existing assertion is changed or loosened.

@@ -56,11 +56,13 @@
     /// </summary>
     static GameObject[] Mercenaries() { return GameObject.FindGameObjectsWithTag("Mercenary"); }
 
-    static void KillMercenaries()
-    {
-        // Deals 1000 damage to each Mercenary, then allows 0.1 s for the deaths and the wave count
-        // to register.
-        foreach (GameObject mercenary in Mercenaries()) mercenary.GetComponent<EnemyHealth>().DamageEnemy(1000);
+    static void KillMercenaries() { KillMercenaries(Mercenaries()); }
+
+    static void KillMercenaries(params GameObject[] mercenaries)
+    {
+        // Deals 1000 damage to each given Mercenary (every one found when called without
+        // arguments), then allows 0.1 s for the deaths and the wave count to register.
+        foreach (GameObject mercenary in mercenaries) mercenary.GetComponent<EnemyHealth>().DamageEnemy(1000);
         Run(0.1f);
     }
 
@@ -94,6 +96,27 @@
         Assert.Equal(3, PlayerPrefs.GetInt("LogNumber"));
         Assert.Equal(4, PlayerPrefs.GetInt("CurrentLevel"));
         Assert.Equal(0, PlayerPrefs.GetInt("WaveNumber"));
+    }
+
+    [Fact]
+    public void AStoryWaveIsNotClearedUntilItsLastMercenaryDies()
+    {
+        Stage(m => m.VTCellsB = true, 1, false, 2);
+        Run(13.5f);
+        GameObject[] wave = Mercenaries();
+        Assert.Equal(2, wave.Length);
+        // With one of the two killed, the wave should stay uncounted and unsaved, and the stage
+        // should request no scene, while the other still lives.
+        KillMercenaries(wave[0]);
+        Assert.Equal(0, WaveManager.CurrentWave);
+        Assert.Equal(0, PlayerPrefs.GetInt("WaveNumber"));
+        Run(2);
+        Assert.Equal(0, WaveManager.CurrentWave);
+        Assert.Empty(Host.Levels);
+        // Killing the survivor clears the wave and saves it.
+        KillMercenaries(wave[1]);
+        Assert.Equal(1, WaveManager.CurrentWave);
+        Assert.Equal(1, PlayerPrefs.GetInt("WaveNumber"));
     }
 
     [Fact]
